The big-blind label on a seat drops the fraction, so a short stack of one and a half big blinds reads as one, and less than one reads as zero. Show stacks under ten big blinds to one decimal, since that fraction matters there; larger stacks stay whole.

The label text comes from dividing dae by bigBlindDecimal and casting the result to int. The cast throws away everything after the decimal point. For a deep stack that is harmless, but for a short one it hides a large share of what the player holds. With a big blind of 100, a stack of 150 reads "1 BB" and a stack of 60 reads "0 BB", even though this branch only runs when dae is above zero.

I want the extra digit only below ten big blinds. Giving every stack a decimal would make deep stacks noisier and the label wider, whereas "9.9 BB" is no longer than "100 BB". I keep truncation rather than rounding to the nearest tenth, so the label never claims noticeably more than the player has: 995 chips at a big blind of 100 becomes "9.9 BB", not "10 BB". The choice of format goes into a small private helper that takes the two amounts, which leaves BB_Stack's parameters alone and its callers unaffected.

Flooring to a tenth needs some care with decimal blinds. A stack of 0.3 at a big blind of 0.1 divides to slightly less than 3 in double arithmetic, so the present cast gives "2 BB" and a bare floor would give "2.9 BB". Rounding the scaled value to six places before flooring removes that noise and gives "3 BB". The "0.#" format drops a zero decimal, so an even 300 at 100 still reads "3 BB". The decimal separator follows the current culture.

Under the new code 150 gives "1.5 BB", 60 gives "0.6 BB", and 2550 still gives "25 BB". A stack below a tenth of a big blind, such as 5 at 100, still reads "0 BB", which I accept at one decimal. Tests should pin those values, both sides of the limit with 995 and 1000, and the 0.3 at 0.1 case. The comment beside the label describes whole big blinds only, so it has to change too.

@@ -510,6 +510,25 @@
         }
         #endregion changebgColor
 
+        #region FormatBBStack
+        /// <summary>
+        /// Stacks under ten big blinds keep one decimal, and larger ones show whole big blinds.
+        /// Both are truncated, so 995 chips at a big blind of 100 give "9.9 BB".
+        /// </summary>
+        private static string FormatBBStack(double stack, double bigBlind)
+        {
+            var bigBlinds = stack / bigBlind;
+            if (bigBlinds < 10)
+            {
+                // Rounding first keeps 0.3 / 0.1 from being floored to 2.9.
+                var tenths = System.Math.Floor(System.Math.Round(bigBlinds * 10, 6));
+                return (tenths / 10).ToString("0.#") + " BB";
+            }
+
+            return ((int)bigBlinds).ToString() + " BB";
+        }
+        #endregion
+
         #region BB_Stack
         /// <summary>
         /// Updates one seat's stack label in big blinds. A seatid of 0 or less does nothing, and
@@ -548,9 +567,9 @@
                                 double dae = CurrentViewModel.SeatMoney[seatid];
                                 if (dae > 0)
                                 {
-                                    // Whole big blinds are shown with the fraction truncated: a
-                                    // stack of 2550 with a big blind of 100 shows "25 BB".
-                                    txtBBStackVar.Text = ((int)(dae / CurrentViewModel.roomInfo.bigBlindDecimal)).ToString() + " BB";
+                                    // With a big blind of 100, a stack of 2550 shows "25 BB" and
+                                    // a short stack of 150 shows "1.5 BB".
+                                    txtBBStackVar.Text = FormatBBStack(dae, CurrentViewModel.roomInfo.bigBlindDecimal);
                                 }
                                 else
                                 {
